When the quick journal transfer uses each transaction's occurrence date as the slip date, the dialog can refuse to run without saying clearly which dates are the problem. The closing-date error names only the closing date, and the not-permitted error names only one date even when several are blocked. The user has to search the transfer data or retry repeatedly.

Both errors should name the blocked slip dates, oldest first, at most five, with a count of the rest. When the user designates a slip date, both messages should read as they do now.

`ClickOkButton` stops the transfer with one of two exclamation messages. `ERROR_MESSAGE_1` is formatted with `JournalLockDate` only, so it tells the user where the closing boundary is but not which slip date crosses it. `ERROR_MESSAGE_2` is formatted with `firstInvalidDate`, which comes from `FirstOrDefault` over `validateTargetDateList`, so it names one restricted date and hides any others. Both are adequate for a single date that the user has just entered. They are thin when the dates come from the transfer data, because the user then has no single value to correct.

Take a closing date of March 31 and target dates of March 28, March 30 and April 2. The present message says only that entries on or before March 31 cannot be registered. With the new code the same text is followed by a line naming March 28 and March 30, and April 2 is left out because the filter is `date <= JournalLockDate`. A target dated exactly March 31 is listed too, since that comparison includes the boundary, which matches the comment above the message about slip dates on or before the closing date.

For the permission check, suppose seven target dates are restricted and April 12 happens to come first in the list. Today the message names April 12 alone, and nothing suggests that six more dates are affected. The new message names the five earliest dates and ends the list with 他 2 件. Sorting matters here: the list's own order says nothing useful to a reader, whereas the oldest dates first show how far back the problem goes. `CompareTo` is already used on `IntDate` in this dialog, so a default `OrderBy` should work, though a test should exercise it.

I put the formatting in one private method, `ToDisplayDateList`, because both messages need the same sorting, quoting, limit and remainder count. Each date goes through the same `ToDisplayString` call with `KoyomiMode` and the same display style that the messages already use, so the calendar notation stays consistent. Listing every date without a limit would be simpler, but a long transfer could produce a message box that is too tall to read, so `MAX_DISPLAY_DATE_COUNT` caps it at 5. A separate dialog with a grid would be far more than this need justifies.

The designated-date case should keep its wording. For the closing-date error I add the extra line only when `createSlipDateType` is `CreateSlipDateType.DealDate`, because otherwise the date is the one the user chose in the dialog. For the permission error, the quotes move from `ERROR_MESSAGE_2` into the helper. A list with one date therefore gives exactly the text it gives today, with the date in single quotes between 伝票日付 and の入力は.

Empty dates need some care. The present code treats an empty `firstInvalidDate` as meaning that nothing is restricted. I keep an empty date from raising the error by filtering it out before calling `ClTool.RestrictsDate`, and the condition becomes a test on `Count`. There is one theoretical difference: if an empty date were reported as restricted ahead of a genuinely restricted one, the old check would let the transfer through, while the new one stops it. That is probably unreachable, since occurrence dates are expected to lie in the accounting period, and stopping is what the check intends anyway.

The constructor and the way the dialog is opened stay as they are, so the main form, which creates it from its controller's `TransferSettingParams`, needs no change. The summary comment on `ERROR_MESSAGE_2` shows a single date in its sample, so I extend it to say that several dates can appear.

Tests should pin down the boundary and the limit. With `DealDate`, a date equal to the closing date is listed and the following day is not. Exactly five blocked dates produce no remainder text, and six produce 他 1 件. Unsorted input comes out oldest first. With a designated date, the closing-date message has no additional line, and the permission message is identical to the present one.

@@ -119,21 +119,35 @@
                 // - [伝票締切]処理などにより、仕訳締切日付が設定されている場合で、
                 // - 伝票日付が仕訳締切日付以前の場合はエラーとする。
 
-                TormetoMessageBox.ShowExclamation(this,
-                    string.Format(ERROR_MESSAGE_1, this.m_TransferSettingParams.Comp.JournalLockDate.ToDisplayString(this.m_TransferSettingParams.Comp.KoyomiMode, IntDateDisplayStyle.YYYYMMDD_JST_GengouMark_Nengappi)), this.Text);
+                string lockedMessage = string.Format(ERROR_MESSAGE_1,
+                    this.m_TransferSettingParams.Comp.JournalLockDate.ToDisplayString(this.m_TransferSettingParams.Comp.KoyomiMode, IntDateDisplayStyle.YYYYMMDD_JST_GengouMark_Nengappi));
+
+                if (createSlipDateType == CreateSlipDateType.DealDate)
+                {
+                    // 発生日を伝票日付とする場合は、どの日付が該当するのかを示す。
+                    var lockedDateList = validateTargetDateList
+                        .Where(date => date <= this.m_TransferSettingParams.Comp.JournalLockDate)
+                        .ToList();
+
+                    lockedMessage += Environment.NewLine + string.Format(ERROR_MESSAGE_1_DATES, this.ToDisplayDateList(lockedDateList));
+                }
+
+                TormetoMessageBox.ShowExclamation(this, lockedMessage, this.Text);
 
                 this.DialogResult = DialogResult.None;
                 return;
             }
 
-            IntDate firstInvalidDate = validateTargetDateList.FirstOrDefault(date => ClTool.RestrictsDate(date, this.m_TransferSettingParams.AreaUser));
-
-            if (!firstInvalidDate.IsEmpty())
+            var restrictedDateList = validateTargetDateList
+                .Where(date => !date.IsEmpty() && ClTool.RestrictsDate(date, this.m_TransferSettingParams.AreaUser))
+                .ToList();
+
+            if (restrictedDateList.Count > 0)
             {
                 // 登録権限のない期間にて伝票の作成が行われないように制限
 
                 TormetoMessageBox.ShowExclamation(this,
-                    string.Format(ERROR_MESSAGE_2, firstInvalidDate.ToDisplayString(this.m_TransferSettingParams.Comp.KoyomiMode, IntDateDisplayStyle.YYYYMMDD_JST_GengouMark_Nengappi)), this.Text);
+                    string.Format(ERROR_MESSAGE_2, this.ToDisplayDateList(restrictedDateList)), this.Text);
 
                 this.DialogResult = DialogResult.None;
                 return;
@@ -154,6 +168,23 @@
             }
 
             base.ClickOkButton();
+        }
+
+        /// <summary>
+        /// 登録できない日付のリストを、メッセージ表示用の文字列に変換します。
+        /// 古い順に MAX_DISPLAY_DATE_COUNT 件まで列挙し、残りは件数のみ示します。
+        /// </summary>
+        private string ToDisplayDateList(List<IntDate> dateList)
+        {
+            var displayDates = dateList
+                .OrderBy(date => date)
+                .Take(MAX_DISPLAY_DATE_COUNT)
+                .Select(date => "'" + date.ToDisplayString(this.m_TransferSettingParams.Comp.KoyomiMode, IntDateDisplayStyle.YYYYMMDD_JST_GengouMark_Nengappi) + "'");
+
+            string displayText = string.Join("、", displayDates);
+            int restCount = dateList.Count - MAX_DISPLAY_DATE_COUNT;
+
+            return restCount > 0 ? displayText + " 他 " + restCount + " 件" : displayText;
         }
 
         /// <summary>
@@ -504,10 +535,21 @@
             "'{0}' 以前の仕訳は登録できません。";
 
         /// <summary>
+        /// 仕訳締切日付以前となる伝票日付を示す追加メッセージ。
+        /// </summary>
+        private readonly string ERROR_MESSAGE_1_DATES = "該当する伝票日付: {0}";
+
+        /// <summary>
+        /// エラーメッセージに列挙する日付の最大件数。
+        /// </summary>
+        private const int MAX_DISPLAY_DATE_COUNT = 5;
+
+        /// <summary>
         /// 伝票日付に制限がかかっているのにも関わらず、伝票日付で制限外の日付を設定した場合のエラーメッセージです。
         /// 「伝票日付」[2017/**/**] の入力は許可されていないため、登録できません。
+        /// 該当する日付が複数ある場合は列挙します。
         /// </summary>
         private readonly string ERROR_MESSAGE_2 =
-            "伝票日付 '{0}' の入力は許可されていないため、登録できません。";
+            "伝票日付 {0} の入力は許可されていないため、登録できません。";
     }
 }
